The duck walks without ever stopping. It keeps sliding along while its speech bubble is on screen, so the bubble probably drifts away with it and is harder to read. At a dead end it reverses in the same frame it arrives, which looks mechanical.

The duck should stand still for as long as a bubble it has just shown is displayed. Now and then it should stop for a short rest on a block before choosing where to go. At a dead end it should always pause before turning back. Pause must freeze these rests too.

Today the duck's motion has only two states. Either it is walking in `movingDirection`, or it sits on an isolated block where `chooseDirectionToMove` returned null. `Update` subtracts the frame time from `nextPhraseTime`, fires a timed comment when that reaches zero, and then calls `updatePosition` whenever a direction is set. `updatePosition` moves the duck by `MOVING_SPEED * Time.deltaTime`. When `distanceLeftToMove` drops to zero or below, it calls `moveToNewDirection`. That method snaps the duck to the block, picks the next direction right away, resets the step and flips the sprite. Nothing ever holds the duck in place, so a comment started in the middle of a step is shown while the duck keeps moving.

The root cause is that `moveToNewDirection` ties arriving on a block to choosing the next direction, and `Update` has no notion of time in which the duck should not move. A rest therefore needs a countdown that `Update` respects. It also needs a way to delay the direction choice until that countdown ends. I add a `restTimeLeft` float, which counts down in `Update` after the comment timer, and a `directionPending` flag. The flag is set when the duck arrives on a block and decides to rest before choosing.

I split `moveToNewDirection` in two. The first part still snaps the duck with `adjustPositionToCurrentBlock` and resets `distanceLeftToMove` to `size`, then asks `shouldRestOnBlock` whether to stop. If the answer is yes, it sets `directionPending` and starts a rest of random length between `MIN_REST_TIME` and `MAX_REST_TIME`. If the answer is no, it calls `startMovingInNewDirection`. That second method holds the old body: it clears the flag, calls `chooseDirectionToMove`, and applies the sprite mirroring for Left and Right. Awake keeps calling `moveToNewDirection`, so the duck may also rest on its very first block. That seems harmless and even natural.

Delaying the choice, instead of choosing first and then waiting, matters for two reasons. First, `chooseDirectionToMove` decides reversals from the current `movingDirection`. Keeping the old value during the rest leaves that logic untouched. Second, the sprite only flips inside `startMovingInNewDirection`, so the duck keeps facing the way it came while it rests. It turns only at the moment it sets off. Choosing first would flip the duck toward its next goal and then leave it frozen, which reads oddly at a dead end.

Dead ends get a guaranteed rest. `reachedDeadEnd` treats the duck as stuck when it has a current direction and the block has exactly one neighbour. The new `countNeighbors` helper counts the four neighbour fields, the same fields `connectedToNothing` checks. If neighbour links are symmetric, which is probably the case for these blocks, that single neighbour is the block the duck just left. The only way on is back, which is exactly the case where `chooseDirectionToMove` falls through to `getOpositeDirection`. `shouldRestOnBlock` returns false for an isolated block, because there the duck never moves anyway. It returns true at a dead end. Otherwise it returns `UnityEngine.Random.value < REST_CHANCE`, so with 0.25 roughly a quarter of arrivals become rests.

For talking, `sayRandomComment` calls `standStillFor(COMMENT_TIME)` after it shows the bubble and plays the quack. `standStillFor` takes `Math.Max` of the current and requested time. A comment therefore never shortens a longer rest, and a rest that began while the duck is already talking cannot cut the talk short either. Reusing `COMMENT_TIME` keeps the standing time equal to the bubble's display time. I extend that constant's doc comment, because it now describes a third use.

A simpler route would be to skip `updatePosition` whenever any `DuckCommentController` exists in the scene. That would mean a `FindObjectsOfType` call every frame. It would also tie movement to bubbles that a later comment has sped up, and it would not cover rests on blocks at all. A single countdown that both features feed is cheaper and serves both features the same way.

The new branch in `Update` sits after the comment timer and before the null check on `movingDirection`. While `restTimeLeft` is positive, it decrements the value and returns early if time is still left. Once the value runs out, it clamps it to zero and, if `directionPending` is set, calls `startMovingInNewDirection`. The duck then walks on in that same frame. The comment timer keeps running during rests, so the duck can still chat while idle. The early `gm.pause` return freezes the rest countdown just as it freezes everything else, and I update that comment to name the rest timer.

One subtlety concerns the frame in which a timed comment fires. `sayRandomComment` sets `restTimeLeft` to 7, and the rest branch runs later in the same `Update` and subtracts that frame's delta. The duck therefore stands a single frame less than the bubble lasts, which nobody will notice. Clicks arrive through `OnMouseDown`, which Unity calls before `Update` in the same frame, so they also stand a single frame less. A comment interrupting a step does not touch `distanceLeftToMove`. The duck later finishes the remaining part of the step from the exact spot where it stopped, and the snap at the end still absorbs any drift.

First example: the duck moves Right onto a block whose only neighbour is on the left. Under the current lines, `chooseDirectionToMove` immediately returns Left from the dead-end fallback, and `moveToNewDirection` flips the scale to positive and the duck walks back at once. Under the new lines, `countNeighbors` gives 1 and `movingDirection` is Right, so `reachedDeadEnd` is true. The duck rests for a random time between 1.5 and 4 seconds, for instance 2.5, still facing right with a negative x scale. Only then does it choose Left, flip, and walk back.

Second example: a click arrives when `distanceLeftToMove` is 0.3. Today the duck keeps moving and reaches the block centre after 0.3 / 0.2 = 1.5 seconds while the bubble is up. With the change it stands still for 7 seconds and then covers the same remaining 0.3 in 1.5 seconds. If the timed pool is empty, `sayRandomComment` returns before `standStillFor`, so the duck never stops for a comment that was not shown.

Several comments need updating so they stay true. The header now describes rests and standing still while talking. The note above the reset of `distanceLeftToMove` now says the step is reset on every block. The final comment in `updatePosition` now says the duck either rests or picks its next direction. The class's public surface stays as it is. The setup code elsewhere still only assigns `duckCommentPrefub` and `quack`, and `showComment` is still called with the duck, the text and `COMMENT_TIME`.

A test should check the following. A dead-end arrival always produces a positive `restTimeLeft` and leaves `movingDirection` at the arriving value until the rest runs out. An isolated block never starts a rest. Rests do not count down while `gm.pause` is set. A comment during a longer block rest leaves the longer value in place. After a rest the duck resumes with the same `distanceLeftToMove` it had before stopping.

@@ -1,10 +1,13 @@
 /*
  * Drives a duck that wanders along a chain of blocks and now and then shows localized speech
- * bubbles. Awake snaps it onto the block under it and picks a direction. Update counts down the
- * comment timer and moves the duck at MOVING_SPEED until it has covered one grid step, then snaps
- * again and chooses the next direction. It avoids an immediate U-turn unless it has reached a dead
- * end. Comments come from the timer or from a click and use separate phrase pools whose sizes are
- * read from localization.
+ * bubbles. Awake snaps it onto the block under it and either rests there or picks a direction.
+ * Update counts down the comment timer and the rest timer, and when the duck is not resting moves
+ * it at MOVING_SPEED until it has covered one grid step, then snaps again. On each block it may
+ * stop for a short rest, always rests at a dead end before turning back, and otherwise chooses
+ * the next direction at once. It avoids an immediate U-turn unless it has reached a dead end. It
+ * also stands still for as long as a speech bubble it has just shown is displayed. Comments come
+ * from the timer or from a click and use separate phrase pools whose sizes are read from
+ * localization.
  */
 using UnityEngine;
 using System;
@@ -19,12 +22,21 @@
 
     private const float MOVING_SPEED = 0.2f;
     /// <summary>
-    /// Used both as the bubble's display time and as the shortest gap before the next timed
-    /// comment.
+    /// Used as the bubble's display time, as the shortest gap before the next timed comment and
+    /// as the time the duck stands still after it starts talking.
     /// </summary>
     private const float COMMENT_TIME = 7;
     private const float BASE_COMMENT_TIME = 40;
     private const float DELTA_COMMENT_TIME = 33;
+    /// <summary>
+    /// Chance that the duck stops for a rest when it reaches a block that is not a dead end.
+    /// </summary>
+    private const float REST_CHANCE = 0.25f;
+    /// <summary>
+    /// Bounds of a rest on a block, in seconds. Dead ends always use a rest from this range.
+    /// </summary>
+    private const float MIN_REST_TIME = 1.5f;
+    private const float MAX_REST_TIME = 4;
 
     public GameObject duckCommentPrefub;
 
@@ -39,6 +51,15 @@
 
     private Directions? movingDirection = null;
     private float distanceLeftToMove;
+    /// <summary>
+    /// Seconds the duck still stands still. Counts down in Update and is frozen by pause.
+    /// </summary>
+    private float restTimeLeft;
+    /// <summary>
+    /// Set when the duck rests on a block before choosing where to go, so the direction is
+    /// picked only once the rest is over.
+    /// </summary>
+    private bool directionPending;
 
     private float size;
 
@@ -120,6 +141,9 @@
 
         createCommentObject().showComment(this, chooseComment(click), COMMENT_TIME);
         quackSourse.Play();
+        // The duck stops to talk. An interrupted step continues from the same spot once the
+        // bubble's time is over.
+        standStillFor(COMMENT_TIME);
     }
 
     string chooseComment(bool click)
@@ -168,6 +192,44 @@
         // A block with no neighbours gives the duck nowhere to go, so it stays put.
         return block.leftNeighbor == null && block.topNeighbor == null
             && block.rightNeighbor == null && block.bottomNeighbor == null;
+    }
+
+    int countNeighbors(UnmovebleBlockController block)
+    {
+        int count = 0;
+        if (block.leftNeighbor != null)
+            count++;
+        if (block.topNeighbor != null)
+            count++;
+        if (block.rightNeighbor != null)
+            count++;
+        if (block.bottomNeighbor != null)
+            count++;
+        return count;
+    }
+
+    bool reachedDeadEnd()
+    {
+        // With a current direction and a single neighbour, that neighbour is the block the duck
+        // came from, so the only way on is back.
+        return movingDirection != null && countNeighbors(currentStartBlock) == 1;
+    }
+
+    bool shouldRestOnBlock()
+    {
+        // An isolated block leaves the duck still anyway, so no rest is started there.
+        if (connectedToNothing(currentStartBlock))
+            return false;
+        if (reachedDeadEnd())
+            return true;
+        return UnityEngine.Random.value < REST_CHANCE;
+    }
+
+    void standStillFor(float time)
+    {
+        // Only lengthens the current rest, so talking never cuts a rest short and a rest never
+        // cuts talking short.
+        restTimeLeft = Math.Max(restTimeLeft, time);
     }
 
     Directions getOpositeDirection(Directions d)
@@ -237,9 +299,24 @@
     void moveToNewDirection()
     {
         adjustPositionToCurrentBlock();
+        // The full grid step is reset on every block, even when the duck rests or finds no
+        // direction.
+        distanceLeftToMove = size;
+        if (shouldRestOnBlock())
+        {
+            // The direction is chosen after the rest, so movingDirection still holds the way the
+            // duck came and the sprite keeps facing that way while it stands here.
+            directionPending = true;
+            standStillFor(UnityEngine.Random.Range(MIN_REST_TIME, MAX_REST_TIME));
+            return;
+        }
+        startMovingInNewDirection();
+    }
+
+    void startMovingInNewDirection()
+    {
+        directionPending = false;
         movingDirection = chooseDirectionToMove();
-        // The full grid step is reset even when no direction was found.
-        distanceLeftToMove = size;
         if (movingDirection == null)
             return;
 
@@ -253,13 +330,25 @@
 
     void Update()
     {
-        // Pause freezes both the comment timer and the movement.
+        // Pause freezes the comment timer, the rest timer and the movement.
         if (gm.pause)
             return;
 
         nextPhraseTime -= Time.deltaTime;
         if (nextPhraseTime <= 0)
             sayRandomComment(false);
+
+        if (restTimeLeft > 0)
+        {
+            restTimeLeft -= Time.deltaTime;
+            if (restTimeLeft > 0)
+                return;
+            // Once the rest runs out the duck picks its pending direction, if any, and walks on
+            // in the same frame.
+            restTimeLeft = 0;
+            if (directionPending)
+                startMovingInNewDirection();
+        }
 
         if (movingDirection == null)
             return;
@@ -293,7 +382,8 @@
         }
 
         this.transform.position += new Vector3(dx, dy, 0);
-        // Once the step is covered, the duck snaps again and picks its next direction.
+        // Once the step is covered, the duck snaps again and either rests or picks its next
+        // direction.
         if (distanceLeftToMove <= 0)
             moveToNewDirection();
     }
